The test base claims to run every test as on an English device, but it only forces the UI culture. Number and date formatting still follow the machine's own culture, so results like "1,050" or parsed reward times depend on where the tests run. The saved board written for a test can also carry a non-ASCII minus sign. Tests should behave the same on any machine.

Today `PrintCapture` saves `CultureInfo.CurrentUICulture` in a field, sets it to en-US in the constructor and restores it in `Dispose`. That covers the language the game picks for texts such as notifications. It does not cover `CultureInfo.CurrentCulture`, and that is the culture .NET uses for number and date formatting and parsing. Several checks depend on it. The gold counters are expected to read "1,050", and the game probably formats them with the current culture. `DateTime.Now + ",2"` is written into AdTime under the current culture, and `DateTime.Parse` reads the FreeGold time back under it. On a de-DE machine 1050 formatted with group separators becomes "1.050", so the test fails for a reason unrelated to the game. The class comment promises "an English device", and the fixture only half delivers it.

`Board` has the same weakness. It builds the position by concatenating `x + "," + y`, which calls `int.ToString()` under the current culture. Under most cultures -270 prints as "-270". Cultures such as sv-SE use U+2212 as the negative sign, though, so the brick position becomes "250,−270". The game's parser probably rejects that or misplaces the brick. The saved format is ASCII digits with a hyphen, so the helper should write it that way no matter which culture is active.

I considered fixing only `Board` and the individual assertions, for example by formatting expected strings with the current culture. That would loosen the checks, though, and scatter culture handling across the tests. Setting the formatting culture once in the base class matches the stated intent, and because the base class implements `IDisposable`, restoring it fits the existing pattern. I add a second saved field initialised the same way as the UI-culture one, set `CurrentCulture` to en-US next to the UI culture, and restore both in `Dispose`. `Board` switches to `ToString(CultureInfo.InvariantCulture)` for both coordinates. That also keeps it correct inside a test that changes culture itself. Invariant is the right choice there because it describes a stored format, not something displayed.

The localized-notification and cross-promotion tests assign `CurrentUICulture` only. They keep working, since the device language presumably comes from the UI culture. On an English machine the two cultures already differ after that assignment today. Both cultures are thread/async-local, so restoring them per test instance cannot affect parallel test classes. Callers of `Board`, `Rows`, `Viewport` and `Countdown` keep their signatures. The comments on the saved fields and on `Board` need to mention the second culture and the invariant formatting.

For example, on an sv-SE machine `Board(data, 250, -270)` writes "250,−270" today and "250,-270" with the change. On a de-DE machine, after 950 plus 100 gold, the Gold label is probably "1.050" today and the assertion fails. With `CurrentCulture` forced to en-US it reads "1,050" as expected.

@@ -30,15 +30,20 @@
     protected readonly List<string> printed = new List<string>();
     /// <summary>
     /// Field initializers run before the constructor body, so these hold the previous output sink
-    /// and culture before the constructor replaces them.
+    /// and both cultures before the constructor replaces them.
     /// </summary>
     readonly Action<string> output = EngineHost.Output;
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+    readonly CultureInfo formatCulture = CultureInfo.CurrentCulture;
 
     protected PrintCapture()
     {
         EngineHost.Output = printed.Add;
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        // The UI culture picks the language, but numbers and dates are formatted and parsed with
+        // the current culture, so it is set too: "1,050" and saved times then read the same on
+        // every machine.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
     }
 
     /// <summary>
@@ -49,6 +54,7 @@
     {
         EngineHost.Output = output;
         CultureInfo.CurrentUICulture = culture;
+        CultureInfo.CurrentCulture = formatCulture;
     }
 
     protected void Printed(string line)
@@ -103,9 +109,11 @@
     protected static void Board(string data, int x, int y)
     {
         string json = "{\"ballCount\":1,\"ballPosition\":\"0,-348\",\"brickData\":{\"rowCount\":5,\"bricks\":[{\"type\":0,\"hp\":50,\"position\":\""
-            + x + "," + y + "\",\"etc\":0}]},\"reviveCount\":0,\"isReviveAds\":false}";
+            + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture)
+            + "\",\"etc\":0}]},\"reviveCount\":0,\"isReviveAds\":false}";
         // Encoding.Unicode writes UTF-16 little-endian, and GetBytes adds no byte order mark. The
-        // brick's position is written as the text "x,y".
+        // brick's position is written as the text "x,y", formatted invariantly so that a negative
+        // coordinate always uses an ASCII hyphen whatever the current culture.
         File.WriteAllBytes(Path.Combine(data, "Backup.dat"), Encoding.Unicode.GetBytes(json));
     }
 
